When the Outlook.Application\CurVer key under the classes root is missing or unreadable, GetOutlookVersion reports "9". That can happen on a machine where Outlook was found only through the versioned ProgID built from the highest Office version under the current user's Office key, for example 16. The answer is then plainly wrong for a modern install.

In that case the reported version should be the same one that detection relied on, such as "16". "9" should be kept only when no numeric Office version can be found at all. Everything else should behave as it does now.

IsOutlookInstalled works in two stages. First it asks for the version-independent ProgID "Outlook.Application". If that gives no type, it opens Software\Microsoft\Office under the current user. It parses every subkey name as an en-US double, keeps the largest value in last_version, and tries "Outlook.Application." followed by that number, with any comma replaced by a dot. GetOutlookVersion calls it and then reads the default value of Outlook.Application\CurVer under the classes root. It returns the text after the last dot. If the key is missing, the value has no dot, or reading throws, control reaches a bare return "9".

That fallback ignores what detection may already have learned. Suppose the CurVer key is absent but the current user's Office key has subkeys "15.0" and "16.0". The scan gives last_version 16, and Outlook may well be registered as Outlook.Application.16. GetOutlookVersion still answers "9", a version that nothing in the registry supports. The information needed for a better answer is already being computed, but only inside IsOutlookInstalled, and it is thrown away there.

So the highest-version scan has to be reachable from both methods. I will move it into a private static helper that returns the version name already formatted for a ProgID: "16" for a highest value of 16. It returns null when the key is absent, no subkey name parses to a non-zero number, or the registry access throws. It keeps the en-US parsing, the rule that unparsable names count as 0 and never win, the comma-to-dot replacement, and the close-on-failure handling. Those details stay exactly as they are. The helper is private and the public signatures stay the same, so existing callers are unaffected.

IsOutlookInstalled then shrinks to the version-independent lookup, a call to the helper, and, when a name comes back, the versioned lookup. Today the versioned GetTypeFromProgID call sits inside the same try as the registry work, so an exception from it (Mono has no COM) means "not found". I keep that with its own try and empty catch around the versioned lookup. Registry failures are swallowed inside the helper and give null, which also leaves oltype null. So for every input the method returns what it returns now.

GetOutlookVersion keeps its CurVer path untouched, including the "Outlook.Application.9" default used when the value itself is absent. Only the tail changes. Where it now returns "9", it calls the helper and returns the helper's result, or "9" if that is null. The comment there says the line is reached when the key is missing or reading fails. I will correct it to include the no-dot case, which also falls through, and to describe the new step. The file's header comment says GetOutlookVersion falls back to "9". That also needs rewording, so it mentions the Office-key version before the final "9".

I considered two other approaches. One is caching last_version in a static field set by IsOutlookInstalled. That is simpler, but the field would only be filled when the version-independent ProgID failed, and it would add hidden state between two calls. The other is copying the loop into GetOutlookVersion. That duplicates the parsing rules, which then have to stay in sync. A shared helper avoids both problems. The cost is one extra registry scan when CurVer is missing, which is negligible here.

An edge case is that the Office key lists versions for the whole Office suite, not only Outlook. If Outlook was found through the version-independent ProgID but CurVer is missing, the helper may report an Office version that Outlook itself does not match. I accept this, because it is the same assumption detection already makes when it builds the versioned ProgID. And it is still far closer than a hard-coded 9. Non-numeric subkeys such as "Common" parse to 0 and are ignored, as before. If the only subkeys are non-numeric, the helper returns null and the answer stays "9".

Two worked examples. First, CurVer missing and Office subkeys "15.0", "16.0" and "Common": the present code returns "9", and the new code returns "16". Second, CurVer missing and only a "Common" subkey, or no Office key at all: both return "9". When CurVer holds "Outlook.Application.16", both return "16" without touching the Office key. When Outlook is not installed, both return "Outlook not installed".

A test should fake the registry, or run against a prepared test hive. It should pin the fallback to the highest numeric subkey, check that "15.0" and "16.0" yield "16" under a comma-decimal culture such as de-DE, and confirm that "9" is still returned when no numeric subkey exists. It should also confirm that IsOutlookInstalled keeps returning false rather than throwing when the versioned ProgID lookup raises an exception.

@@ -2,7 +2,8 @@
  * Detects whether Outlook is registered for COM and reports its version. IsOutlookInstalled first
  * tries the version-independent ProgID. If that fails, it finds the highest numeric version under
  * the current user's Office key and tries the versioned ProgID. GetOutlookVersion calls it, then
- * reads the current ProgID from the classes root, falling back to "9".
+ * reads the current ProgID from the classes root; when that yields nothing it reports the highest
+ * Office version under the current user's key, and only then falls back to "9".
  */
 using System;
 using System.Collections.Generic;
@@ -21,43 +22,12 @@
 
             if (oltype == null)
             {
-                RegistryKey clsRootKey = null;
-                try
+                // The highest Office version found, such as "16", gives the versioned ProgID
+                // "Outlook.Application.16"; a lookup that throws still counts as not found.
+                var officeVersion = GetHighestOfficeVersion();
+                if (officeVersion != null)
                 {
-                    clsRootKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office");
-                    if (clsRootKey != null)
-                    {
-                        double last_version = 0;
-                        double version = 0;
-                        var strings = clsRootKey.GetSubKeyNames();
-                        for (var i = 0; i < strings.Length; i++)
-                        {
-                            version = 0;
-                            try
-                            {
-                                // Names are parsed in en-US format, so "16.0" reads as 16 on any
-                                // locale; names that are not numbers stay 0 and never win. For
-                                // example, "15.0" and "16.0" give last_version 16.
-                                version = Convert.ToDouble(strings[i],
-                                    CultureInfo.CreateSpecificCulture("en-US").NumberFormat);
-                            }
-                            catch
-                            {
-                            }
-
-                            if (last_version < version) last_version = version;
-                        }
-                        clsRootKey.Close();
-                        // last_version.ToString() uses the current culture, so any comma is
-                        // replaced with a dot; 16 becomes "Outlook.Application.16".
-                        if (last_version != 0)
-                            oltype = Type.GetTypeFromProgID("Outlook.Application." +
-                                                            last_version.ToString().Replace(",", "."));
-                    }
-                }
-                catch
-                {
-                    if (clsRootKey != null) clsRootKey.Close();
+                    try { oltype = Type.GetTypeFromProgID("Outlook.Application." + officeVersion); } catch { }
                 }
             }
             return oltype != null;
@@ -89,8 +59,54 @@
             {
                 if (clsRootKey != null) clsRootKey.Close();
             }
-            // Reached when the CurVer key is missing or reading it fails.
-            return "9";
+            // Reached when the CurVer key is missing, holds no dot or reading it fails. The highest
+            // Office version under the current user's key is reported then, and "9" only when
+            // there is none.
+            var officeVersion = GetHighestOfficeVersion();
+            return officeVersion ?? "9";
+        }
+
+
+        // Returns the highest numeric version name under the current user's Office key, written
+        // with a dot whatever the culture ("16.0" gives "16"), or null when there is none.
+        private static string GetHighestOfficeVersion()
+        {
+            RegistryKey clsRootKey = null;
+            try
+            {
+                clsRootKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office");
+                if (clsRootKey == null) return null;
+                double last_version = 0;
+                double version = 0;
+                var strings = clsRootKey.GetSubKeyNames();
+                for (var i = 0; i < strings.Length; i++)
+                {
+                    version = 0;
+                    try
+                    {
+                        // Names are parsed in en-US format, so "16.0" reads as 16 on any
+                        // locale; names that are not numbers stay 0 and never win. For
+                        // example, "15.0" and "16.0" give last_version 16.
+                        version = Convert.ToDouble(strings[i],
+                            CultureInfo.CreateSpecificCulture("en-US").NumberFormat);
+                    }
+                    catch
+                    {
+                    }
+
+                    if (last_version < version) last_version = version;
+                }
+                clsRootKey.Close();
+                if (last_version == 0) return null;
+                // last_version.ToString() uses the current culture, so any comma is
+                // replaced with a dot; 16 becomes "16".
+                return last_version.ToString().Replace(",", ".");
+            }
+            catch
+            {
+                if (clsRootKey != null) clsRootKey.Close();
+                return null;
+            }
         }
     }
 }
